Icon styles can end up mixed on screen. The choice between duotone, flat, paper and classic icons is made once, when an icon type is first requested, and then sticks for as long as that resolver stays cached. If an icon feature becomes available or is withdrawn in the meantime, types already requested keep the old look while types requested later get the new one. Every icon lookup should follow the features available at that moment, so a later request may return a different resolver than before. Command, Link and Field icons, and the precedence of duotone over flat, must stay as they are.

The class answers a request for an icon type with a resolver, and the resolver decides how the icon looks. Today GetIconResolverType looks in _iconResolverCache by icon type alone and calls CreateIconResolver only on a miss. The feature flags are read inside CreateIconResolver, so the look is settled at the first request for each type and is not reconsidered while the entry stays cached. The header comment says as much: a cached resolver keeps its variant while it stays cached.

That would be harmless if all types were settled at the same moment, but they are settled one by one, on demand. A flag that changes between two first requests splits the set. The types asked for earlier hold on to the old style, the types asked for later pick up the new one, and a list that shows both kinds of icon side by side looks inconsistent. Which types fall on which side depends only on what the user happened to open first.

Take InApp with DuotoneIcons and FlatAppIcons both unavailable. The first request creates the paper resolver and stores it under InApp. Now DuotoneIcons becomes available. The next InApp request still finds the entry and returns the paper resolver, while a first request for Record goes through CreateIconResolver, sees the flag and gets a duotone one. The screen then has a paper app icon next to a duotone record icon. The same thing happens in reverse when the feature is withdrawn.

The class is registered as a lazily created singleton, so one instance serves every consumer and nothing short of the cache dropping its entries corrects the mismatch. The cache is session-aware, which probably means it is emptied when the session changes. That covers a change of user but not a flag that flips within a session. How often IsAvailable really changes mid-session depends on the feature set implementation and still has to be checked, but the lookup should not rest on it never happening.

The root of it is that the key leaves out something the value depends on. A resolver is a product of the icon type and the chosen style, yet only the type is in the key. So I make the style explicit as a small private enum, CraftyIconStyle, work it out on every request in GetIconStyle, and use the pair of type and style as the key. A style change then simply leads to a different entry.

There are two simpler-looking routes. Dropping the cache would keep the look current, but it would build a new resolver per lookup and give up the reuse the class exists to provide. Clearing the cache when a flag changes needs some signal of that change, and nothing in these lines offers one; I would have to remember the last flag values and compare them, which is more state for the same result. Keying by style needs no invalidation at all.

With the new lines the example runs differently. The first InApp request works out Paper and stores the resolver under InApp and Paper. After DuotoneIcons becomes available, the next request works out Duotone, misses on that key, and creates and stores the duotone resolver. Record also works out Duotone, so the two match. If the feature is withdrawn again, InApp goes back to Paper and finds the first resolver if it is still cached.

The precedence has to survive the move. GetIconStyle tests the three fixed types first, then DuotoneIcons, then FlatAppIcons for InApp only, then falls to Paper for InApp and Classic for everything else. With both flags available InApp is Duotone, exactly as today, and FlatAppIcons is not even read. With only FlatAppIcons available InApp is Flat, and Record is Classic. Command, Link and Field map to Fixed before any flag is consulted, so they have one entry each and never change with the features.

CreateIconResolver must not read the flags a second time. If it did, a flag flipping between working out the key and creating the resolver could store a duotone resolver under a paper key, and that wrong entry would then be reused whenever Paper is worked out again. So the style is computed once in GetIconResolverType and passed in, and the duotone branch and the flat InApp arm compare against that argument. The key and the resolver agree by construction.

The costs are small. An entry in a style no longer wanted stays until the cache lets it go, but there are at most three styles for InApp and two for any other type that follows the flags, so the growth is bounded. The flags are now read on each lookup of those types instead of once per cached resolver. I expect IsAvailable to be a cheap property, though it is worth confirming that reading it has no side effect such as recording usage. The tuple key is a value type with built-in equality, so it should suit the cache as well as the bare enum does.

What a caller can notice is limited to the intended effect. GetIconResolver keeps its signature, and while the flags hold still it keeps returning the cached resolver for a type. After a relevant flag change it returns a resolver of the new style. Code that holds on to a resolver it obtained earlier, or an icon already drawn, is not refreshed by this; only new lookups follow the features. The comments that describe the old freezing behaviour and the one-per-type cache become false, so they are reworded along with the code.

Tests should use a feature set whose flags can be toggled. The main case requests InApp with both flags off, turns DuotoneIcons on, requests it again and expects the duotone resolver, then turns the flag off and expects paper. A second case toggles only FlatAppIcons and expects paper to become flat. A third has both flags on and expects duotone. Two more guard what must not move: repeated InApp requests under unchanged flags return the same instance, and Command returns the same instance before and after every toggle.

@@ -1,9 +1,9 @@
 /*
- * Hands out one resolver per icon type, creating it on the first request and keeping it in a
- * session-aware cache built from the injected cache manager. Command, Link and Field always get
- * the same resolver classes. For every other type, CreateIconResolver picks a duotone, flat, paper
- * or classic variant from the feature set. Feature flags are read only when a resolver is created,
- * so a cached resolver keeps its variant while it stays cached.
+ * Hands out one resolver per icon type and style, creating it on the first request and keeping it
+ * in a session-aware cache built from the injected cache manager. Command, Link and Field always
+ * get the same resolver classes. For every other type, GetIconStyle picks a duotone, flat, paper
+ * or classic style from the feature set. Feature flags are read on every request for those types,
+ * so all icons requested after a flag changes share the new look.
  */
 #nullable enable
 
@@ -17,15 +17,28 @@
 {
     public class CraftyIconResolvers : ICraftyIconResolvers
     {
+        /// <summary>
+        /// The look of an icon. Fixed is for the types that ignore the feature set.
+        /// </summary>
+        private enum CraftyIconStyle
+        {
+            Fixed,
+            Duotone,
+            Flat,
+            Paper,
+            Classic,
+        }
+
         private readonly IFeatureSet _featureSet;
 
         private readonly IInAppDefinitionRepository _inAppDefinitionRepository;
 
         /// <summary>
-        /// Holds at most one resolver per icon type.
+        /// Holds at most one resolver per icon type and style, so a change of style never meets a
+        /// resolver of the old one.
         /// </summary>
-        private readonly SessionAwareKeyValueCache<CrossCraftyIconType, CraftyIconResolver>
-            _iconResolverCache;
+        private readonly SessionAwareKeyValueCache<(CrossCraftyIconType, CraftyIconStyle),
+            CraftyIconResolver> _iconResolverCache;
 
         public CraftyIconResolvers(
             IFeatureSet featureSet,
@@ -35,8 +48,8 @@
             _featureSet = featureSet;
             _inAppDefinitionRepository = inAppDefinitionRepository;
             _iconResolverCache =
-                new SessionAwareKeyValueCache<CrossCraftyIconType, CraftyIconResolver>(
-                    sessionAwareCacheManager);
+                new SessionAwareKeyValueCache<(CrossCraftyIconType, CraftyIconStyle),
+                    CraftyIconResolver>(sessionAwareCacheManager);
         }
 
         public ICraftyIconResolver GetIconResolver(CrossCraftyIconType iconType)
@@ -46,12 +59,17 @@
 
         private CraftyIconResolver GetIconResolverType(CrossCraftyIconType iconType)
         {
+            // The style is worked out once per request, so the key always matches the resolver
+            // stored under it, even if a flag changes meanwhile.
+            var iconStyle = GetIconStyle(iconType);
+            var cacheKey = (iconType, iconStyle);
+
             // On a miss the new resolver is stored before returning, so later calls for the same
-            // type reuse it.
-            if (!_iconResolverCache.TryGetValue(iconType, out var resolver))
+            // type and style reuse it.
+            if (!_iconResolverCache.TryGetValue(cacheKey, out var resolver))
             {
-                resolver = CreateIconResolver(iconType);
-                _iconResolverCache[iconType] = resolver;
+                resolver = CreateIconResolver(iconType, iconStyle);
+                _iconResolverCache[cacheKey] = resolver;
             }
 
             return resolver;
@@ -59,9 +77,29 @@
 
         /// <summary>
         /// DuotoneIcons is checked before FlatAppIcons. With both available, an InApp icon gets the
-        /// duotone resolver and the flat one is never chosen.
+        /// duotone style and the flat one is never chosen.
         /// </summary>
-        private CraftyIconResolver CreateIconResolver(CrossCraftyIconType iconType)
+        private CraftyIconStyle GetIconStyle(CrossCraftyIconType iconType)
+        {
+            return iconType switch
+            {
+                CrossCraftyIconType.Command => CraftyIconStyle.Fixed,
+                CrossCraftyIconType.Link => CraftyIconStyle.Fixed,
+                CrossCraftyIconType.Field => CraftyIconStyle.Fixed,
+                _ when _featureSet.DuotoneIcons.IsAvailable => CraftyIconStyle.Duotone,
+                CrossCraftyIconType.InApp when _featureSet.FlatAppIcons.IsAvailable =>
+                    CraftyIconStyle.Flat,
+                CrossCraftyIconType.InApp => CraftyIconStyle.Paper,
+                _ => CraftyIconStyle.Classic,
+            };
+        }
+
+        /// <summary>
+        /// Creates the resolver that draws an icon type in the style GetIconStyle picked for it.
+        /// </summary>
+        private CraftyIconResolver CreateIconResolver(
+            CrossCraftyIconType iconType,
+            CraftyIconStyle iconStyle)
         {
             switch (iconType)
             {
@@ -75,7 +113,7 @@
                 default:
                     // With duotone icons, any type not named below gets the unknown-icon duotone
                     // resolver.
-                    if (_featureSet.DuotoneIcons.IsAvailable)
+                    if (iconStyle == CraftyIconStyle.Duotone)
                         return iconType switch
                         {
                             CrossCraftyIconType.InApp =>
@@ -91,11 +129,11 @@
                                 new CraftyUnknownIconResolver.CraftyUnknownDuotoneIconResolver(),
                         };
                     // Reached only without duotone icons. Switch arms are tried top to bottom, so
-                    // FlatAppIcons selects the flat InApp resolver and every other InApp icon gets
-                    // the paper one.
+                    // the flat style selects the flat InApp resolver and every other InApp icon
+                    // gets the paper one.
                     return iconType switch
                     {
-                        CrossCraftyIconType.InApp when _featureSet.FlatAppIcons.IsAvailable =>
+                        CrossCraftyIconType.InApp when iconStyle == CraftyIconStyle.Flat =>
                             new CraftyInAppIconResolver.CraftyInAppFlatIconResolver(
                                 inAppDefinitionRepository: _inAppDefinitionRepository),
                         CrossCraftyIconType.InApp =>
